RenderTexture2Colors thins pixels only along the flat array, so HALF on a 4×4 texture returns 8 colors: two columns but all four rows. That is no half-size picture, and odd widths also shift the columns from row to row. Callers should be able to ask for a result reduced evenly in width and height, while existing calls keep getting exactly what they get today.

RenderTexture2Colors reads the whole texture back, takes the pixels as one flat array from GetPixels, and keeps every _divide-th entry. GetPixels lays the image out row after row, so stepping through that array thins the columns and leaves every row in place. The enum value passed as _scale sounds like an image scale, yet what comes back is a picture squeezed in one direction. Anyone wanting a small version of the texture, for a preview or a coarse color grid, has to undo that themselves.

A 4×4 texture with HALF makes this concrete. Today the result has 8 colors, from indices 0, 2, 4 and so on up to 14, which is two columns across four rows. Reduced on both axes, it should have 4 colors, from indices 0, 2, 8 and 10: columns 0 and 2 of rows 0 and 2. A 5×5 texture is worse under the present stride: the length is 25 / 2 = 12, row 0 contributes columns 0, 2 and 4, and row 1 contributes columns 1 and 3, so the result does not even form a rectangle. With the even reduction it becomes a clean 2×2 grid from indices 0, 2, 10 and 12.

I make this an optional trailing bool that defaults to false instead of correcting the stride outright. The returned length is something a caller may already depend on, and changing it silently would break code that indexes into the array. With the default, an existing call still compiles and falls through to the same loop. The calls I know of into this class use the lerp helpers, but others probably use this method, so the safe default matters. Averaging blocks would give a smoother picture, but the existing comment is explicit that this method picks pixels rather than averaging, and I keep the new mode in that spirit.

The row length has to come from _tex2d, not from _renderTexture, because the flat array is read from _tex2d and the two could differ in size. Each output dimension is the texture's dimension divided by the step, truncated, which matches how the present length is computed. Truncation also keeps every index in bounds, since the last sampled column and row always lie inside the texture. The cost is that a side shorter than the step yields an empty array, so the summary should state the output size plainly. With ORIGINAL the step is 1, and both modes return every pixel in the same order.

A test should fill a small texture with distinct colors and check the 4×4 and 5×5 cases in both modes, comparing the actual entries and not just the lengths. A non-square texture such as 8×4 with QUATER is worth adding, because it should give two colors, from indices 0 and 4, and would expose a swap of the output width and height.

@@ -364,7 +364,13 @@
             UnityEngine.Object.Destroy(renderTexture);
         }
 
-        public static Color[] RenderTexture2Colors(RenderTexture _renderTexture, ref Texture2D _tex2d, enumScale _scale)
+        /// <summary>
+        /// Reads _renderTexture back through _tex2d and returns its pixels thinned by _scale.
+        /// By default the step runs along the flat pixel array, so only the total count shrinks by
+        /// _scale. With _bothAxes the step applies to columns and rows alike, and the result is a
+        /// row-by-row image of (_tex2d.width / step) x (_tex2d.height / step), both truncated.
+        /// </summary>
+        public static Color[] RenderTexture2Colors(RenderTexture _renderTexture, ref Texture2D _tex2d, enumScale _scale, bool _bothAxes = false)
         {
             var _divide = (int)_scale;
 
@@ -374,6 +380,27 @@
             _tex2d.Apply();
             var colors1 = _tex2d.GetPixels();
             RenderTexture.active = currentRT;
+
+            if (_bothAxes)
+            {
+                // Keeps every _divide-th column of every _divide-th row, so a 4×4 texture with
+                // HALF yields a 2×2 image from indices 0, 2, 8 and 10. Leftover columns and rows
+                // that don't fill a whole step are dropped.
+                int sourceWidth = _tex2d.width;
+                int width = sourceWidth / _divide;
+                int height = _tex2d.height / _divide;
+                Color[] grid = new Color[width * height];
+                for (int y = 0; y < height; y++)
+                {
+                    int sourceRow = y * _divide * sourceWidth;
+                    for (int x = 0; x < width; x++)
+                    {
+                        grid[y * width + x] = colors1[sourceRow + x * _divide];
+                    }
+                }
+                return grid;
+            }
+
             // Takes every _divide-th entry of the flat pixel array rather than averaging blocks,
             // so a 4×4 texture with HALF yields 8 colors from indices 0, 2, …, 14.
             Color[] colors = new Color[colors1.Length / _divide];
